In a race the chase camera always sits behind the followed bike, and the labyrinth first-person view always faces forward. There is no way to see who is closing in from behind or where a rival is cutting in. I want a held "look back" control for countdown and play: C on the keyboard or the north face button on a gamepad. While it is held, the view faces backwards from the bike. On release, the normal view returns. The switch in either direction should be instant, not a slow sweep or spin. Game over and the lobby are unaffected. Designers need a way to turn this off.

LateUpdate picks a focus transform, either our own bike or a spectated opponent. Outside game over it then runs one of two race views. The chase follow places the camera at focus.position minus focus.forward times followDistance (times pullback), lifted by followHeight. It smooths there with SmoothDamp and then calls LookAt(focus). FirstPersonUpdate sets the camera on the bike's nose and slerps the rotation toward Quaternion.LookRotation(heading), where heading is the flattened forward. Both views are hard-wired to face the direction of travel. In a light-cycle game most danger arrives from behind and from the sides, so this is a real gap.

The smallest useful feature is a hold-to-look-back control. It reverses the view direction in both race views and changes nothing else. A hold suits this better than a toggle. A glance backwards is momentary, and a toggle left on by accident would leave someone steering blind.

For input I follow the pattern HandleCycleInput already uses: Keyboard.current and Gamepad.current, each null-checked. HandleCycleInput reads wasPressedThisFrame because cycling is an edge. Here I need the level, so the reader returns kb.cKey.isPressed or gp.buttonNorth.isPressed. A, D and the arrow keys are taken by spectate cycling, and probably by steering too. The D-pad and left stick are taken by cycling. C and the north face button are probably free, but that still has to be checked against PlayerMovement's bindings. A public allowLookBack flag sits under its own header so a scene can switch the feature off. Its tooltip names the controls.

The look-back state is decided in LateUpdate right after race is computed. The wanted value is allowLookBack, and race, and the control held. Tying it to race means GAME_OVER never looks back, and OrbitUpdate keeps orbiting exactly as it does now. LOBBY is excluded the same way. A spectator client in countdown or play can look back from the bike it is watching, which is consistent with the rest of the spectate mode.

The interesting part is the transition. In the chase view I could simply flip the sign of focus.forward. SmoothDamp would then drag the camera from behind the bike to in front of it at smoothTime 0.1 s, straight through the bike. Take a bike at the origin facing +Z with followDistance 18, followHeight 8 and pullback 1. Today's desired position is (0, 8, -18). Looking back it becomes (0, 8, 18). That is a 36-unit jump the respawn test does not catch, because that test measures how far the focus moved (sqrMagnitude over 100 against lastFocusPos), not how far the camera's target moved. The file already has the right tool: clearing hasTrackedPlayer makes the next chase frame take the snap branch. So when the wanted value differs from lookingBack, I store it and clear hasTrackedPlayer. Pressing and releasing then each land the camera in its new spot at once, with currentVelocity zeroed.

That snap branch also sets swooping to false. If a spectate swoop is in progress when the player looks back, it is cut short and the camera lands directly on the far side of the new target. I think that is right, since the camera was going to be somewhere else anyway. The comment on that branch only mentions respawn jumps and the first frame, so I extend it to name the look-back flip.

While dying, pullback is deathPullback (1.7), and looking back just mirrors the pulled-back offset. The position becomes (0, 13.6, 30.6) instead of (0, 13.6, -30.6) for the same bike. LookAt(focus) after the positioning means I need no rotation logic in chase mode. Looking at the bike from ahead of it naturally frames whatever is following. The boost shake is applied through transform.rotation, so it still moves the view sideways and up relative to the screen whichever way the camera faces.

I express the chase position as a side vector: focus.forward when looking back, -focus.forward otherwise. That keeps one desiredPos expression. The existing "sit behind and above" comment gets corrected to mention the in-front case.

In first person I keep the eye where it is, on the nose at fpForward and fpHeight along heading. Only the yaw target reverses to LookRotation(-heading). Moving the eye behind the bike would put it inside the trailing wall in labyrinth mode. Our own mesh is already disabled in first person. A followed opponent's mesh is hidden by UpdateHiddenOpponent. Turning round from the nose therefore shows the corridor behind without looking through the bike.

The first-person transition needs the same care as the chase view. With fpTurnSpeed 12 at 60 fps the slerp covers about 18% of the remaining angle per frame. After ten frames about 0.82^10 ≈ 14% of 180°, roughly 25°, would still be left, which reads as a lazy spin. A slerp between nearly opposite rotations can also pick an arbitrary axis and roll the view. So FirstPersonUpdate takes a snapYaw argument and assigns yawTarget directly on the frame the state flips. On all other frames it uses the usual frame-rate-independent slerp. LateUpdate passes the lookBackToggled flag it has just computed. The boost jitter is still multiplied on afterwards, and the FOV kick is unchanged.

The snap also has to work when first person and look-back change in the same frame, for example when the countdown starts with the button already held. SetFirstPerson runs first and only touches near clip, FOV and renderers. FirstPersonUpdate then snaps the yaw straight to the backward heading, and the chase state is already cleared by FirstPersonUpdate's own hasTrackedPlayer = false. Releasing the button after the race turns into game over is also covered. The wanted value turns false because race is false, but OrbitUpdate runs instead of the chase follow and re-seeds from the current camera position, as it does today. lookingBack itself is only a view flag, so it never leaks into spectating or cycling logic. HandleCycleInput and ResolveSpectateTarget are untouched.

I also refresh the class-level comment and the comment above FirstPersonUpdate. They describe the camera as always behind the bike and the view as always turning toward the heading, and both would now be wrong.

A test should pin down several things. In PLAYING, with the control held and a bike facing +Z at the origin, the camera lands at (0, 8, 18) on the first frame, not part-way. On release it lands back at (0, 8, -18) on the next frame. In labyrinth first person, the first held frame gives a rotation equal to LookRotation(-Z) before jitter, and releasing snaps back to LookRotation(+Z). With allowLookBack false, or in GAME_OVER or LOBBY, holding the control changes nothing.

@@ -15,7 +15,9 @@
 // and looks at it. The smoothed position is reset when the focus jumps far
 // (respawns), so the camera snaps instead of crossing the arena. A slow orbit
 // runs at game over, a first-person view is used in labyrinth mode, and after
-// our own crash the camera can spectate the other live bikes.
+// our own crash the camera can spectate the other live bikes. Holding the
+// look-back control during a race turns either view round to face behind the
+// followed bike.
 public class CameraFollow : MonoBehaviour
 {
     public Transform player;
@@ -72,6 +74,11 @@
     public float fpJitterDegrees = 1.6f;
     [Tooltip("Extra field of view at full slipstream boost — sells the speed up close")]
     public float fpBoostFovKick = 12f;
+
+    [Header("Look back")]
+    [Tooltip("Hold C (keyboard) or the north face button (gamepad) during a race to look behind the followed bike")]
+    public bool allowLookBack = true;
+    bool lookingBack;
 
     // Death & spectate
     float localDeathTime = -1f;
@@ -142,6 +149,18 @@
         }
 
         bool race = state == "COUNTDOWN" || state == "PLAYING";
+        // Looking back is a race-only view; game over always orbits facing forward.
+        bool wantLookBack = allowLookBack && race && ReadLookBackHeld();
+        bool lookBackToggled = wantLookBack != lookingBack;
+        if (lookBackToggled)
+        {
+            lookingBack = wantLookBack;
+            // Flipping to the far side of the bike is a jump, not a move:
+            // clearing the tracked flag makes the chase follow snap there
+            // instead of sweeping the camera through the bike.
+            hasTrackedPlayer = false;
+        }
+
         // First person is used only in labyrinth mode during countdown or play. It applies either
         // when following an opponent, or when our own bike is alive and this client is not a
         // spectator.
@@ -161,7 +180,7 @@
 
         if (useFirstPerson)
         {
-            FirstPersonUpdate(focus, spectating);
+            FirstPersonUpdate(focus, spectating, lookBackToggled);
             return;
         }
 
@@ -181,14 +200,17 @@
         // during a swoop, and smoothTime (0.1 s) otherwise.
         float damping = dying ? 0.7f : (swooping ? spectateSwoopDamping : smoothTime);
 
-        // Sit behind and above the focus along its forward direction.
+        // Sit behind and above the focus along its forward direction, or
+        // ahead of it while looking back; LookAt below then faces the bike
+        // and whatever is chasing it.
+        Vector3 side = lookingBack ? focus.forward : -focus.forward;
         Vector3 desiredPos = focus.position
-            - focus.forward * (followDistance * pullback)
+            + side * (followDistance * pullback)
             + Vector3.up * (followHeight * pullback);
 
-        // On a respawn jump (or the first frame) the focus has moved far, so
-        // clear the smoothed position and snap behind the bike rather than
-        // sweeping across the arena.
+        // On a respawn jump (or the first frame, or a look-back flip) the
+        // target spot has moved far, so clear the smoothed position and snap
+        // into place rather than sweeping across the arena.
         if (!hasTrackedPlayer || (focus.position - lastFocusPos).sqrMagnitude > 100f)
         {
             hasTrackedPlayer = true;
@@ -321,6 +343,16 @@
         spectateId = aliveOthers[((current + step) % count + count) % count].id;
         swooping = true;
         UiSfx.Tick();
+    }
+
+    // Held, not toggled: the view turns forward again as soon as the control
+    // is released.
+    bool ReadLookBackHeld()
+    {
+        Keyboard kb = Keyboard.current;
+        Gamepad gp = Gamepad.current;
+        return (kb != null && kb.cKey.isPressed)
+               || (gp != null && gp.buttonNorth.isPressed);
     }
 
     Transform ResolveSpectateTarget()
@@ -490,8 +522,9 @@
 
     // Labyrinth mode: ride the bike's viewpoint. Position is the followed
     // bike plus a fixed forward and upward offset; the view turns smoothly
-    // toward the bike's horizontal heading.
-    void FirstPersonUpdate(Transform focus, bool spectating)
+    // toward the bike's horizontal heading, or the reverse of it while
+    // looking back. snapYaw lands a look-back flip at once.
+    void FirstPersonUpdate(Transform focus, bool spectating, bool snapYaw)
     {
         Vector3 heading = focus.forward;
         heading.y = 0f;
@@ -517,10 +550,19 @@
 
         transform.position = desiredPos;
 
-        Quaternion yawTarget = Quaternion.LookRotation(heading);
-        // 1 − e^(−k·dt) makes the turn rate independent of frame rate. At 60 fps with the default
-        // 12, the camera covers about 18% of the remaining angle each frame.
-        transform.rotation = Quaternion.Slerp(transform.rotation, yawTarget, 1f - Mathf.Exp(-fpTurnSpeed * Time.deltaTime));
+        // The eye stays on the nose; only the view direction turns round when looking back.
+        Quaternion yawTarget = Quaternion.LookRotation(lookingBack ? -heading : heading);
+        if (snapYaw)
+        {
+            // A 180° flip eased at fpTurnSpeed would read as a slow spin, so it lands at once.
+            transform.rotation = yawTarget;
+        }
+        else
+        {
+            // 1 − e^(−k·dt) makes the turn rate independent of frame rate. At 60 fps with the
+            // default 12, the camera covers about 18% of the remaining angle each frame.
+            transform.rotation = Quaternion.Slerp(transform.rotation, yawTarget, 1f - Mathf.Exp(-fpTurnSpeed * Time.deltaTime));
+        }
         if (boost > 0.02f)
         {
             float t = Time.time;
